Turning an Agent is unreliable. Every request to face a direction starts another rotation tween while earlier ones still run, so a held direction piles up tweens that all write the same transform. Turns across north go the long way round, and a direction with no horizontal part swings the agent to a heading nobody asked for.

An agent should have one turn at a time, take the shorter way, keep its heading when none is given, honour a changed turn speed mid-turn, and stop turning when destroyed. Differences under 0.2 degrees may be ignored. Subclasses need to stop a turn and react when one finishes; other code needs to ask whether one is running.

FaceDirection builds a look rotation from the direction, zeroes pitch and roll, and calls DORotate with turnSpeed as the duration. It throws away the tween that DORotate returns. Nothing in the method knows whether an earlier turn is still going, so each call adds one more tween on the same transform and leaves the older ones to finish by themselves.

That would be harmless if facing were asked for once per turn, but the movement code calls FaceDirection right before it steps the position by Time.deltaTime, which makes it a per-frame call. With turnSpeed at 0.5 and sixty frames a second, holding one direction keeps about thirty tweens alive at once. Each has its own start rotation and its own clock, and the visible rotation is whatever the last writer of the frame leaves behind. If the direction changes, tweens for the old heading keep pulling until they run out.

The second fault is the rotate mode. FastBeyond360 interpolates the raw Euler difference. For an agent at yaw 350 that is asked to face yaw 10, the difference is minus 340 degrees, so it spins almost a full circle backwards. RotateMode.Fast takes the shorter route, and the same request becomes a turn of plus 20 degrees over the same turnSpeed seconds. Nothing here asks for more than one revolution, so the other mode has no use in this method.

The third fault is the direction without a heading. For a zero vector, Quaternion.LookRotation gives the identity rotation, the Euler angles are all zero, and the agent turns towards world yaw 0 as if that had been requested. A point straight above or below the agent has the same trouble, because its direction has no horizontal part. I flatten the direction first and return when its squared length is under 0.000001, which is a length of 0.001. For the zero vector the method then does nothing, and a turn that is already running carries on.

Flattening before LookRotation also replaces the zeroing of x and z afterwards. A horizontal forward vector with an upright up vector yields a rotation around the vertical axis only, so the agent still ends up upright. I prefer this order because the check for a missing heading and the removal of pitch then rest on the same value.

For the single turn I keep the tween in a field next to the rotation it aims for. A request is compared with the target of the running turn, or with the actual rotation when nothing is running. If the two are less than 0.2 degrees apart, the request is already being served and I return. Otherwise the running tween is killed and a new one starts from wherever the agent is now.

Comparing with the stored target rather than with the previous request matters for slow steering. If the direction drifts by 0.15 degrees a frame, no single step passes the threshold, but the distance from the stored target adds up and the turn is redirected once it reaches 0.2. I don't go much lower, because Quaternion.Angle reports zero for very small differences anyway. The cost is a possible final error just under 0.2 degrees, which I accept for a character's facing.

Comparing whole rotations instead of yaw alone keeps one thing the present code does: an agent that has been tilted is brought upright when it is told to face the way it already points. A yaw-only comparison would call that request satisfied and leave the tilt.

I considered killing every tween on the transform before each DORotate. That is shorter, but it would also end tweens that a subclass runs on the same transform, and it would restart the turn each frame, so a held direction would ease in forever and never arrive after turnSpeed seconds. Stepping the rotation by hand in a frame method would avoid tweens altogether, but it would give up the easing that the project's tween settings supply. Holding one tween is the smaller departure.

Keeping the tween alive has a consequence for SetTurnSpeed. Today a new duration is picked up by the next request, because every request makes a new tween. Once a held direction keeps its tween, the new value would wait for the next change of heading. So the setter restarts a running turn towards the same target with the new duration. It must ignore an unchanged value, since a caller that sets the speed every frame would otherwise restart the turn every frame. A subclass that writes the protected field directly gets the new value on its next turn.

With a single turn there is finally something definite to report. IsTurning is public, in line with the other plain accessors. OnTurnCompleted is an empty protected virtual method, the same shape as the MoveToPosition hook. The field is cleared before the hook runs, so an override can face somewhere else from inside it. The hook stays silent when a turn is replaced or stopped, and also when the agent already faces the right way, because no turn starts then; a subclass that waits on it should check IsTurning after asking.

Destroying the agent is the last case. The tween engine runs apart from the component, so a turn in progress outlives the transform it writes to. OnDestroy now stops it, through the same StopTurning that subclasses can call. ArmedAgent derives from Agent, so it still has to be checked whether it declares an OnDestroy of its own; if so it compiles as before, but it should override and call the base method to get the cleanup.

The signatures of FaceDirection and SetTurnSpeed stay as they are, so existing calls and overrides keep compiling. The position step still follows transform.forward and not the requested direction, and its comment needs to say that a held direction keeps the same turn running. A movement call with a zero direction still steps forward, only without the swing to yaw 0; whether it should move at all is a separate question.

A play-mode test should hold one direction for longer than turnSpeed and check that the agent arrives, that IsTurning goes false and that the hook runs once. Others should turn from yaw 350 to yaw 10 and check that the yaw never passes through 180, pass a zero direction and expect the rotation unchanged, and change the heading mid-turn and expect only the last target to be reached. For the setter, the same value given every frame must still let the turn finish, and a shorter value given mid-turn must bring it home sooner than the old duration started afresh would.

@@ -2,7 +2,8 @@
  * Moves and turns a character in a Unity scene and measures its velocity. Subclasses override the
  * empty Start, Update and MoveToPosition hooks and call MoveInDirection or StopMovement, which set
  * the animator's "Speed_f" value. LateUpdate samples the position each frame after movement has
- * run.
+ * run. FaceDirection and FacePosition turn the agent, one turn at a time: a new heading replaces
+ * the running turn, and the empty OnTurnCompleted hook runs when a turn reaches its heading.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,12 @@
 {
     public class Agent : MonoBehaviour
     {
+        // Headings closer together than this many degrees count as the same one.
+        const float SameHeadingAngle = 0.2f;
+
+        // A flattened direction whose squared length is below this has no usable heading.
+        const float MinHeadingSqrLength = 0.000001f;
+
         [SerializeField]
         protected bool isFixedPosition;
 
@@ -27,6 +34,12 @@
         protected Animator animator;
 
         protected Collider collider;
+
+        // The one running turn, or null when there is none.
+        Tween turn;
+
+        // Rotation the running turn ends at.
+        Quaternion turnTarget;
 
         Vector3 previousPosition;
 
@@ -44,6 +57,12 @@
 
         protected virtual void Update() { }
 
+        protected virtual void OnDestroy()
+        {
+            // Tweens run apart from this component, so a turn would otherwise outlive the agent.
+            StopTurning();
+        }
+
         void LateUpdate()
         {
             UpdateVelocity();
@@ -67,7 +86,8 @@
             FaceDirection(direction);
 
             // Steps along the current facing rather than the requested direction, because the
-            // rotation tween started above reaches its target only after turnSpeed seconds.
+            // turn requested above reaches its heading only after turnSpeed seconds. Holding one
+            // direction keeps that turn running instead of starting it anew each frame.
             transform.position += transform.forward * acceleration * Time.deltaTime;
 
             float userInputAnimation = MathTools.Remap(acceleration, 0, 5, 0, 1);
@@ -77,6 +97,10 @@
 
         protected virtual void MoveToPosition(Vector3 position) { }
 
+        // Runs when a turn reaches its heading. It does not run for a turn that is replaced or
+        // stopped, nor when the agent already faces the way it is asked to.
+        protected virtual void OnTurnCompleted() { }
+
         protected virtual void FacePosition(Vector3 position)
         {
             Vector3 pointToFace = position - transform.position;
@@ -86,15 +110,55 @@
 
         protected virtual void FaceDirection(Vector3 direction)
         {
-            Quaternion targetRotation = Quaternion.LookRotation(direction, Vector3.up);
-
-            Vector3 euler = targetRotation.eulerAngles;
-            // Dropping pitch and roll keeps the agent upright, so it turns only around the
+            // Dropping the vertical part keeps the agent upright, so it turns only around the
             // vertical axis.
-            euler.x = 0;
-            euler.z = 0;
-
-            transform.DORotate(euler, turnSpeed, RotateMode.FastBeyond360);
+            direction.y = 0;
+
+            // Nothing is left of a direction straight up or down, so the agent keeps its heading.
+            if (direction.sqrMagnitude < MinHeadingSqrLength)
+            {
+                return;
+            }
+
+            Quaternion target = Quaternion.LookRotation(direction, Vector3.up);
+            Quaternion heading = IsTurning() ? turnTarget : transform.rotation;
+
+            // Movement asks for its heading every frame; a turn already going there is left alone.
+            if (Quaternion.Angle(heading, target) < SameHeadingAngle)
+            {
+                return;
+            }
+
+            StartTurn(target);
+        }
+
+        void StartTurn(Quaternion target)
+        {
+            StopTurning();
+
+            turnTarget = target;
+
+            // Fast takes the shorter way round: from 350 to 10 degrees is a turn of 20.
+            turn = transform.DORotate(target.eulerAngles, turnSpeed, RotateMode.Fast)
+                .OnComplete(CompleteTurn);
+        }
+
+        void CompleteTurn()
+        {
+            // Cleared before the hook runs, so that an override can start the next turn.
+            turn = null;
+            OnTurnCompleted();
+        }
+
+        // Ends the running turn, if any, and leaves the agent at the rotation it has reached.
+        protected virtual void StopTurning()
+        {
+            if (IsTurning())
+            {
+                turn.Kill();
+            }
+
+            turn = null;
         }
 
         public void SetIsFixedPosition(bool on)
@@ -119,12 +183,28 @@
 
         public void SetTurnSpeed(float speed)
         {
+            // Setting the same value every frame must not keep restarting a running turn.
+            if (turnSpeed == speed)
+            {
+                return;
+            }
+
             turnSpeed = speed;
+
+            if (IsTurning())
+            {
+                StartTurn(turnTarget);
+            }
         }
 
         public float GetTurnSpeed()
         {
             return turnSpeed;
+        }
+
+        public bool IsTurning()
+        {
+            return turn != null && turn.IsActive();
         }
 
         public Vector3 GetVelocity()
